Hiding levels of the current dimension only works by sending the exact unique name of every level to hide. Keeping just, say, levels 1 to 2 of a deep hierarchy means working out all the others first, and the hidden-levels reply does not even tell which number a level has. Let the set request also accept an object with "from" and/or "to" level numbers, both inclusive, that stay visible while all others become hidden. Report each level's number as "n" in the get reply. A range with no bound, or one that leaves nothing visible, must be refused without touching the current selection. Plain name lists keep working as today.

GetHiddenLevels asks the data engine for the levels of the hierarchy, sorts them by LEVEL_NUMBER and gives each entry three properties: u for the unique name, c for the caption, and selected for whether the level is hidden at present. The number decides the order and is then dropped. A client sees a sorted list but has to guess that position equals level number, which probably holds for most hierarchies but is nowhere promised by this reply.

SetHiddenLevels is stricter still. It casts whatever the JSON deserializes to into a JArray, turns that into a list of strings, clears Dimension.HiddenLevels and adds the strings. The only way to say "show levels 1 to 2" is therefore to fetch the levels, select the ones outside that span and post their names back. The server side already has every fact needed for that selection, so the work sits in the wrong place.

I want the set request to take a second shape, an object with from and to, and the get reply to expose the number those bounds refer to. The shape of the JSON itself is enough to tell the two apart: an array is a list of names, an object is a range. The "/sethiddenlevels" handler passes the incoming JSON straight to this method, so a separate handler would mean touching the registration as well, and it would give two entry points that overwrite the same list. Dispatching on the type inside SetHiddenLevels avoids both.

Take a hierarchy with levels numbered 0, 1, 2 and 3. Posting {"from":1,"to":2} today fails with an InvalidCastException, because a JObject is not a JArray. With the range form, levels 0 and 3 end up in Dimension.HiddenLevels and the reply is "ok". Posting {"to":1} hides 2 and 3 and leaves the low end open. An array holding two unique names goes through the same cast and conversion as before and stores exactly those two names, duplicates included.

The bounds are best kept as nullable integers. A missing property and an explicit JSON null both convert to null, and a comparison of a number with a null bound is false in C#, so "number below first or number above last" already treats an absent bound as open. No sentinel values such as the smallest integer are needed, and the condition reads the way the rule is spoken.

Two inputs deserve refusal. An object with neither bound, for instance one with a misspelt key, would otherwise count as "everything is visible" and silently wipe the selection; objects fail today, so continuing to reject this one is the safer reading. A range that matches no level, such as {"from":3,"to":1} or {"from":7} on the hierarchy above, would hide the whole hierarchy. Someone who asks for levels to keep surely does not mean that. An explicit list of names may still hide everything, since that is what it does now and the caller spelled it out.

For both refusals I throw an ArgumentException with a clear text instead of returning some string other than "ok". Malformed input already surfaces as an exception from the cast, and a client that ignores the reply text would take a soft failure for success. How the handler layer presents exceptions still has to be checked, but it faces the same question today. What matters here is order: the names are worked out completely before Clear runs, so a refused request leaves the existing hidden levels as they were.

In the get reply I add n after selected, so the three existing properties keep their names, values and relative order, and a client that ignores unknown properties notices nothing. Since the number becomes part of each entry, the sort can use it directly, which avoids parsing LEVEL_NUMBER in two separate expressions. It is still an integer comparison, so 10 follows 2, and the sort is stable, so entries with equal numbers stay in the order the engine delivers them. The comments that describe the reply and the replacement need to follow, as does the summary at the top.

Tests should pin down the closed range, each half-open range, and a single level with from equal to to. They should also show that {} and an inverted range throw while a previously stored selection survives, and that a name list with a duplicate is stored unchanged. On the get side, one check that n matches LEVEL_NUMBER and that levels 2 and 10 come out in numeric order is enough.

@@ -3,7 +3,8 @@
  * or replaces the current dimension's hidden levels as JSON. SetExists stores the measure group,
  * then reuses SetNonEmpty, which rebuilds the shared CubeSlice and turns each slice that has a
  * hierarchy into a dimension carrying its member selection. GetHiddenLevels and SetHiddenLevels
- * read and overwrite Dimension.HiddenLevels.
+ * read and overwrite Dimension.HiddenLevels; the new content is given either as a list of level
+ * names to hide or as a range of level numbers to keep visible.
  */
 namespace TalmeVio.ViewModel.VueControllers.SetFunctions
 {
@@ -62,18 +63,52 @@
         {
             string uniqueName = Dimension.UniqueName;
             // Levels are sorted by LEVEL_NUMBER parsed as an integer, so 10 follows 2; each entry
-            // also flags whether the level is currently hidden.
-            var levels = dhl.DataEngine.GetHierLevels(Connection, uniqueName).OrderBy(l => int.Parse(l["LEVEL_NUMBER"])).Select(lvl => new { u = lvl["LEVEL_UNIQUE_NAME"], c = lvl["LEVEL_CAPTION"], selected = Dimension.HiddenLevels.Contains(lvl["LEVEL_UNIQUE_NAME"]) });
+            // also flags whether the level is currently hidden and carries its number as n, the
+            // value that SetHiddenLevels accepts as a range bound.
+            var levels = dhl.DataEngine.GetHierLevels(Connection, uniqueName)
+                .Select(lvl => new
+                {
+                    u = lvl["LEVEL_UNIQUE_NAME"],
+                    c = lvl["LEVEL_CAPTION"],
+                    selected = Dimension.HiddenLevels.Contains(lvl["LEVEL_UNIQUE_NAME"]),
+                    n = int.Parse(lvl["LEVEL_NUMBER"])
+                })
+                .OrderBy(l => l.n);
             return JsonConvert.SerializeObject(levels);
         }
 
         private string SetHiddenLevels(string json)
         {
-            var levels = ((JArray)JsonConvert.DeserializeObject(json)).ToObject<List<string>>();
-            // The whole list is replaced, and any duplicates in the input are kept as given.
+            // An object is a range of level numbers to keep visible, an array lists the names to
+            // hide. The names are settled first, so a refused range leaves the old list in place.
+            object incoming = JsonConvert.DeserializeObject(json);
+            var range = incoming as JObject;
+            var levels = range != null ? GetLevelsOutsideRange(range) : ((JArray)incoming).ToObject<List<string>>();
+            // The whole list is replaced, and any duplicates in an array are kept as given.
             Dimension.HiddenLevels.Clear();
             Dimension.HiddenLevels.AddRange(levels);
             return JsonConvert.SerializeObject("ok");
         }
+
+        private List<string> GetLevelsOutsideRange(JObject range)
+        {
+            // Both bounds are inclusive. A missing bound stays null, and comparing with null is
+            // always false, so that end of the range is open.
+            int? first = (int?)range["from"];
+            int? last = (int?)range["to"];
+            if (first == null && last == null)
+            {
+                throw new System.ArgumentException("A level range needs a 'from' or a 'to' level number.");
+            }
+            var levels = dhl.DataEngine.GetHierLevels(Connection, Dimension.UniqueName)
+                .Select(lvl => new { Name = lvl["LEVEL_UNIQUE_NAME"], Number = int.Parse(lvl["LEVEL_NUMBER"]) })
+                .ToList();
+            var outside = levels.Where(l => l.Number < first || l.Number > last).Select(l => l.Name).ToList();
+            if (outside.Count == levels.Count)
+            {
+                throw new System.ArgumentException("The level range leaves no level visible.");
+            }
+            return outside;
+        }
     }
 }
